Each time the project or train-model dialogs open, they start in the system's default folder with an empty file name. Someone who saved a project in a bridges folder a minute ago has to browse back there to save it again and retype the name. Train files need the same browsing every time. The save dialog for projects should open in the folder of the last saved project, with its name filled in. Both train dialogs should open in the folder of the last train file read or written. A failed save or load should not change where the dialogs open.

The three dialog methods, `OnFileSave()`, `OnFileOpenTrain()` and `OnFileSaveTrain()`, each build a fresh `SaveFileDialog` or `OpenFileDialog` and set only `Filter`, plus `AddExtension` on the save dialogs. Nothing sets `InitialDirectory` or `FileName`, and the class keeps no state apart from its two filter constants. Every dialog therefore opens wherever Windows chooses and has no proposed name. The class already routes every read and write through a small set of methods, so it is the right place to record where the user last worked.

I keep two pieces of state. The project save dialog needs a folder and a file name, so I store the full path of the last project written in `lastProjectPath`. The train dialogs need only a folder, and both opening and saving should update it, so that goes in `lastTrainFolder`. Projects and trains stay separate. A train library usually lives in a different place from the bridge projects, and a shared folder would make one kind of dialog follow the other.

I record the project path in `OnFileSave(string path)` rather than in the dialog method. That way the saves the form makes directly, such as `OnFileSave(fullpath)` and `OnFileSave(projectName)`, count as well. The assignment goes after `File.WriteAllText`. If the write throws, for example on a read-only folder, the remembered path stays at the last save that worked. I store `Path.GetFullPath(path)` rather than `path` itself. A relative name like `projectName` then resolves against the current directory, which is where `WriteAllText` just put the file. The remembered value does not shift later if something changes the working directory. For dialog results the name is already absolute, so `GetFullPath` changes nothing.

The train folder works the same way. In `OnFileLoadTrain(string path)` I set it after `ReadXml` has returned and both lists are assigned. Malformed XML throws from `Deserialize` before that point, so the folder does not move. The form loads "HSLMA_Thalys.trmd" through this method at startup by a bare relative name. After that call the train open dialog starts in the folder that file resolves to, which is probably the application's working folder. That is a sensible first place to look for more train files, and it is a change a user will notice. In `OnFileSaveTrain()` the write sits inside the `if` without braces. I give the `if` a block so the folder is recorded right after a successful `WriteAllText`. A small `FolderOf` helper does the full-path-then-directory step so the two call sites cannot drift apart.

On the dialog side, a `StartIn(FileDialog, string)` helper sets `InitialDirectory` only when the folder is non-empty and `Directory.Exists` still reports it. If the user has renamed or deleted the folder since, the dialog falls back to its default instead of pointing at a missing directory. `FileDialog` is the shared base of both dialog classes in `System.Windows.Forms`, which the class already imports, and `Directory` and `Path` come from `System.IO`, also imported. No new using is needed.

For the project save dialog I also set `FileName` to `Path.GetFileName(lastProjectPath)`. I do this even when the folder has vanished, because the name is still a useful suggestion. Pressing Save in the same folder then meets the dialog's normal overwrite prompt, which matches how "Save" behaves in most editors. I do not pre-fill a name in the train dialogs. A train file holds both lists, and suggesting the last name would make it too easy to overwrite a library file by accident.

Here is one example. First `OnFileSave(@"C:\Bridges\Bridge1.kdr")`, then a call to `OnFileSave()`. Today the dialog opens in the default folder with an empty name box. With the new lines, `InitialDirectory` is "C:\Bridges" and `FileName` is "Bridge1.kdr". Here is another. The form calls `OnFileLoadTrain("HSLMA_Thalys.trmd")` while the working directory is C:\App, then the user opens the train dialog. Today it starts in the default folder. Afterwards `lastTrainFolder` is "C:\App", and the dialog starts there as long as that folder exists.

I also considered the dialog's own `RestoreDirectory` flag. It only controls whether the process working directory is put back after the dialog closes. It does not make the next dialog open anywhere useful. It would also not cover saves that skip the dialog. Keeping the dialog objects in static fields and reusing them would keep their last folder too. But it would also keep dialog handles alive for the whole session, and it would still ignore the form's direct path calls. Explicit state fed from the path methods covers both routes.

Nothing about the files themselves changes. `ToXml`, `ReadXml` and the snapshot in `OnFileSave(string path)` stay as they are, so stored .kdr and .trmd content is unchanged. The filters and `AddExtension` stay as well, and every current caller keeps its signature and result. The only differences a caller sees are the dialogs' start folder and the pre-filled project name. The state lives in memory only, so a fresh start of the program begins with nothing remembered. Persisting it would be a separate decision about application settings.

The header comment says the dialog versions only ask for a path and pass it on, so I add that the class remembers where files were last read or written. The summary of `OnFileSave(string path)` gains a note that it records the path for the next save dialog. That keeps both comments true.

The remembered values are private, so a test cannot read them directly. Tests should pin down that the path methods behave exactly as before. Saving a project and reading it back with `ReadXml<MyData>` should give the same data. `OnFileLoadTrain` with a relative name and with a temporary absolute path should still replace both train lists. A malformed train file should still throw and leave `Data.DefaultTrains` untouched. The dialog start folders need a manual check: save, reopen Save, confirm the folder and name, then delete the folder and confirm the dialog still opens.

@@ -2,7 +2,8 @@
  * Converts the program's state to XML and back with XmlSerializer. OnFileSave takes a snapshot of
  * the project, and the two train lists travel together as one MyTrainData. The dialog versions ask
  * for a path and pass it to the path versions, and do nothing if the user cancels. Loading a train
- * file overwrites Data's default and user train lists directly.
+ * file overwrites Data's default and user train lists directly. The class remembers where the last
+ * project was saved and where the last train file was read or written, and opens dialogs there.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +22,33 @@
         /// </summary>
         const string ProjectFilter = "Project File (*.kdr)|*.kdr|All files (*.*)|*.*";
         const string TrainFilter = "Train Model File (*.trmd)|*.trmd|All files (*.*)|*.*";
+
+        /// <summary>
+        /// Full path of the project file most recently written, or null before the first save.
+        /// The project save dialog opens in its folder with its name filled in.
+        /// </summary>
+        static string lastProjectPath;
+
+        /// <summary>
+        /// Folder of the train file most recently read or written, or null before the first one.
+        /// Both train dialogs open in it.
+        /// </summary>
+        static string lastTrainFolder;
+
+        static string FolderOf(string path)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Points a dialog at the remembered folder if there is one that still exists; otherwise
+        /// the dialog keeps its own default start folder.
+        /// </summary>
+        static void StartIn(FileDialog dialog, string folder)
+        {
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                dialog.InitialDirectory = folder;
+        }
 
         public static string ToXml(object obj)
         {
@@ -47,7 +75,8 @@
         }
 
         /// <summary>
-        /// Writes the current Data to path, as the same snapshot that Save As builds.
+        /// Writes the current Data to path, as the same snapshot that Save As builds, and
+        /// remembers path for the next Save As dialog.
         /// </summary>
         public static void OnFileSave(string path)
         {
@@ -55,6 +84,9 @@
             // overwrites an existing one.
             MyData data = new MyData(Data.ProjectInfo, Data.ViewOption, Data.Beam, Data.BeamMaterial, Data.EnvVel, Data.DefaultTrains, Data.userTrains, Data.Location, Data.Velocities);
             File.WriteAllText(path, ToXml(data));
+            // Recorded only after the write succeeded, as a full path so a relative name keeps
+            // pointing at the folder it was written to.
+            lastProjectPath = Path.GetFullPath(path);
         }
 
         public static void OnFileSave()
@@ -64,6 +96,11 @@
             // none.
             saveFileDialog1.AddExtension = true;
             saveFileDialog1.Filter = ProjectFilter;
+            if (lastProjectPath != null)
+            {
+                StartIn(saveFileDialog1, Path.GetDirectoryName(lastProjectPath));
+                saveFileDialog1.FileName = Path.GetFileName(lastProjectPath);
+            }
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
                 OnFileSave(saveFileDialog1.FileName);
         }
@@ -76,12 +113,14 @@
             MyTrainData trainData = ReadXml<MyTrainData>(path);
             Data.DefaultTrains = trainData.DefaultTrain;
             Data.userTrains = trainData.UserTrain;
+            lastTrainFolder = FolderOf(path);
         }
 
         public static void OnFileOpenTrain()
         {
             OpenFileDialog openFileDialog1 = new OpenFileDialog();
             openFileDialog1.Filter = TrainFilter;
+            StartIn(openFileDialog1, lastTrainFolder);
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
                 OnFileLoadTrain(openFileDialog1.FileName);
         }
@@ -91,8 +130,12 @@
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
             saveFileDialog1.AddExtension = true;
             saveFileDialog1.Filter = TrainFilter;
+            StartIn(saveFileDialog1, lastTrainFolder);
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
                 File.WriteAllText(saveFileDialog1.FileName, ToXml(new MyTrainData(Data.DefaultTrains, Data.userTrains)));
+                lastTrainFolder = FolderOf(saveFileDialog1.FileName);
+            }
         }
     }
 }
